In the temporary-camp card window, the detail panel only ever shows the card whose tile was tapped. To compare several cards, the player has to go back to the grid and tap again for each one.

Let the player swipe the big card picture sideways: left for the next owned card, right for the previous one, in the order the grid shows. The picture should follow the finger and spring back on a short swipe. Unowned cards are skipped and the ends do not wrap. Switching plays the button sound without replaying the pop-in animation.

The detail panel is driven by one method, Click_OpenCardShow, which takes a card id and starts by storing it in cardCurrentId. The file header describes the only way the player picks that id: clicking an owned tile. The big picture, cardshow_icon, is just an Image that OnLoad looks up, and nothing in those lines gives it any input. So the panel can show any owned card, but the player has no route from one card to another without the grid.

The good news is that nearly everything I need is already in Click_OpenCardShow. It sets the selection that the upgrade button, the breakthrough panel and the effect code read, and it clears the new flag and redraws the tile when a new card is opened. A swipe should therefore end in exactly that call with a different id. Writing to cardCurrentId from a second place would let the panel and the selection drift apart.

For input I take Unity's EventTrigger on the picture, with begin, drag and end entries. ButtonClick, which the file probably uses only for press feedback, passes no pointer data, so I would have to read the mouse position by hand and would lose track of which finger is involved. PointerEventData gives me the press position, the current position, the camera and the pointer id in one object. The cost is one using directive for UnityEngine.EventSystems.

The next question is what "next card" means. The obvious source is CardManage.Inst.UICardReorderTC, which returns an ordered list of ids. That list is computed afresh, though, and it probably depends on state such as level or the new flag, so it can disagree with the grid right after a new card is opened. I walk the children of content_card by sibling index instead. That is literally the order the player sees, and it stays put while they leaf through several new cards.

Ownership has the same kind of answer. Each tile's Button has its interactable flag set from isHas, so a locked card cannot be tapped. If the walk reads that flag, a swipe reaches precisely the cards a tap can reach, and there is no second ownership rule to keep in step. I extend the comment beside that line, because the flag now serves two readers.

Take tiles in the order 5, 2, 9, 7, where 9 is not owned, and suppose card 2 is open. Today a drag across the picture does nothing, and cardCurrentId stays 2. With the new lines a long enough swipe to the left gives step 1. The walk looks at 9, finds it not interactable, moves on to 7 and opens it. A swipe to the right gives step -1 and opens 5.

At the ends I stop and do not wrap. With 7 open, another swipe to the left runs past the last child and Get_NeighbourCard returns 0, so the panel stays where it is. The comment in OrderRefresh on an unset selection probably relies on 0 never being a card id, and I use it in the same sense. To make the edge felt, the picture moves only 0.3 of the finger's travel when there is no neighbour that way, so a 100 unit drag shifts it by 30.

The distance that counts as a swipe should not be a pixel constant, because screens differ. I convert the press position and the current position into the local space of cardShowTab and compare the horizontal difference with a quarter of the picture's own width. For a picture 400 units wide the limit is 100. An offset of -80 puts the picture back and changes nothing, while -120 moves to the next card. An offset of exactly 100 counts, since only a strictly smaller one is rejected.

Moving the picture means I must be able to put it back. I record its anchored position when the drag begins and restore it in Swipe_Reset. The awkward case is a drag that never ends properly. If the panel is deactivated while a finger is still down, Unity does not deliver the end event to an inactive object, and the picture would stay shifted the next time the panel opens. Calling Swipe_Reset at the top of Click_OpenCardShow covers this, because the panel is filled through that method.

The same call settles a refresh that arrives in the middle of a drag, for example an upgrade tapped with another finger. The reset clears isSwiping, so the remaining drag and end events of that gesture are ignored. The player has to swipe again, which I find better than jumping away from a card that has just changed under their hand. A second finger on the picture is handled too: begin returns at once while a swipe is running, and the other two handlers check the pointer id.

I pass false for _iseffect when switching. The panel is already open, and popping it in again on every swipe would be tiring. The comment above that condition says the callers passing false only refresh texts, which would no longer be true, so it has to describe callers working on an open panel. The file header also needs to name the swipe as a second way to set the selection. The sound is SoundEffect.ButtonClick, and it plays only when a card really changes, not on a short swipe or at an end.

One detail in OnLoad needs thought. I set raycastTarget on the picture so that it receives the drag whatever the prefab says. That is the Image default, so most likely nothing changes. If the prefab had it switched off, taps on the picture would have gone through to whatever lies behind, and that should be checked in the prefab. It is also worth checking how a breakthrough reply behaves if it arrives after the player has swiped to another card, since the effect code reads cardCurrentId. Reaching another card through the grid probably raises the same question already.

Nothing changes for the rest of the program. UITempCampMain opens the window with UIManager.Show<UITempCampCard>(), and the class name, the base class and the way of opening it all stay the same. Every new member is private. I leave the grid's scroll position alone, so after a long run of swipes the current tile may be off screen when the panel closes. That is a separate wish and not needed here.

A test should build a grid with a locked tile in the middle and pin the walk in both directions, including 0 at each end. It should also pin the threshold on both sides of a quarter width, and check that the picture returns to its starting position after a short swipe, after a completed one, and after Click_OpenCardShow interrupts a drag. A last case should confirm that swiping onto a new card clears its marker just as a tap does.

@@ -2,14 +2,16 @@
  * Shows the temporary-camp card collection as a grid of tiles, a detail panel for one card and a
  * breakthrough panel that previews the next order. OnLoad caches every UI reference and builds a
  * tile for each enabled card; OnShow rebuilds tile state and reorders them, while OnAttach and
- * OnHide subscribe and unsubscribe the card events as a pair. Clicking an owned tile stores its id
- * in cardCurrentId, which the upgrade button, the breakthrough panel and the breakthrough effect
+ * OnHide subscribe and unsubscribe the card events as a pair. Clicking an owned tile, or swiping
+ * the big picture of the detail panel to a neighbouring owned card, stores the card id in
+ * cardCurrentId, which the upgrade button, the breakthrough panel and the breakthrough effect
  * all read afterwards. The breakthrough confirm button only posts a request, and the visible
  * refresh after a breakthrough is driven by a UICardEvent of type 1 reaching MessageProcessing.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -57,6 +59,18 @@
     Button Introduction_closeButton;            //关闭按钮
     MultiText CombatPowerText;                    //战力
     MultiText tipsText;                           //tips提示
+
+    /// <summary>
+    /// Share of the picture's width a horizontal swipe must cover to switch cards.
+    /// </summary>
+    const float swipeRatio = 0.25f;
+    /// <summary>
+    /// Share of the finger's travel the picture follows when there is no card on that side.
+    /// </summary>
+    const float swipeEdgeDamp = 0.3f;
+    bool isSwiping;                             // 是否正在滑动
+    int swipePointerId;                         // 滑动的手指
+    Vector2 swipeHome;                          // 滑动前图标的位置
     #endregion
 
     #region 卡牌突破界面
@@ -127,6 +141,12 @@
         this.cardshow_breachBtn.onClick.AddListener(() => { SoundManager.Inst.PlayButton(SoundEffect.ButtonClick); Click_OpenCardOrderTab(true); });
         cardshow_breachBtn.transform.Find("Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(4700);
         cardshow_icon = transform.Find("CardShowTab/main/icon").GetComponent<Image>();
+        // Swiping the big picture sideways switches to the neighbouring owned card.
+        cardshow_icon.raycastTarget = true;
+        EventTrigger iconTrigger = cardshow_icon.gameObject.AddComponent<EventTrigger>();
+        Add_IconTrigger(iconTrigger, EventTriggerType.BeginDrag, Swipe_Begin);
+        Add_IconTrigger(iconTrigger, EventTriggerType.Drag, Swipe_Move);
+        Add_IconTrigger(iconTrigger, EventTriggerType.EndDrag, Swipe_End);
         cardshow_funIcon = transform.Find("CardShowTab/main/icon/funIcon").GetComponent<Image>();
         cardshow_iconlv = transform.Find("CardShowTab/main/icon/lv").GetComponent<MultiText>();
         // The level label on the big icon is hidden here and never shown again in this file,
@@ -354,7 +374,7 @@
         }
         ui_item.lv.gameObject.SetActive(false);
         // Only owned tiles can be clicked, so Click_OpenCardShow is never reached for an unowned
-        // card from the grid.
+        // card from the grid. Get_NeighbourCard reads the same flag to skip unowned cards.
         ui_item.item.GetComponent<Button>().interactable = isHas;
         ui_item.newObj.SetActive(heroAttr.isNew);
         ui_item.name.text = UIMainProp.Inst.GetLanguageStr(eachCard.Name, "", "", false, true);
@@ -385,6 +405,9 @@
         // Stores the selection that the upgrade button, breakthrough panel and effect code read
         // later.
         this.cardCurrentId = _cardId;
+        // Cancels a swipe that is still running or was cut off when the panel closed, so the
+        // picture is back in its place.
+        Swipe_Reset();
         HeroAttribute heroAttr = CardManage.Inst.GetHeroAttribute(_cardId);
         // Opening a new card clears its new flag and redraws its tile so the new marker
         // disappears.
@@ -463,7 +486,8 @@
                 target.gameObject.SetActive(true);
             }
         }
-        // Callers that only refresh texts pass false to skip the pop-in animation.
+        // Callers that refresh or switch the card in the already open panel pass false to skip
+        // the pop-in animation.
         if (_iseffect) { DoTweenManager.Inst.UITween_flash(cardShowTab.GetComponent<RectTransform>()); }    // 弹出特效动画
         // Combat power label; it is only visible in test mode, set in OnLoad.
         CombatPowerText.text = "战斗力:" + CardManage.Inst.GetCardCombatPowerTC(_cardId);
@@ -553,6 +577,87 @@
     }
     #endregion
 
+    #region 滑动切换卡牌
+    void Add_IconTrigger(EventTrigger _trigger, EventTriggerType _type, Action<PointerEventData> _action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = _type;
+        entry.callback.AddListener((data) => { _action((PointerEventData)data); });
+        _trigger.triggers.Add(entry);
+    }
+
+    // 开始滑动
+    void Swipe_Begin(PointerEventData _data)
+    {
+        // A second finger does not take over a running swipe.
+        if (isSwiping) { return; }
+        isSwiping = true;
+        swipePointerId = _data.pointerId;
+        swipeHome = cardshow_icon.rectTransform.anchoredPosition;
+    }
+
+    // 图标跟随手指
+    void Swipe_Move(PointerEventData _data)
+    {
+        if (!isSwiping || _data.pointerId != swipePointerId) { return; }
+        float offset = Get_SwipeOffset(_data);
+        if (Get_NeighbourCard(offset < 0 ? 1 : -1) == 0) { offset *= swipeEdgeDamp; }
+        cardshow_icon.rectTransform.anchoredPosition = swipeHome + new Vector2(offset, 0f);
+    }
+
+    // 结束滑动，距离足够则切换卡牌
+    void Swipe_End(PointerEventData _data)
+    {
+        if (!isSwiping || _data.pointerId != swipePointerId) { return; }
+        Swipe_Reset();
+        float offset = Get_SwipeOffset(_data);
+        if (Mathf.Abs(offset) < cardshow_icon.rectTransform.rect.width * swipeRatio) { return; }
+        // Swiping left goes to the next card, swiping right to the previous one.
+        int cardId = Get_NeighbourCard(offset < 0 ? 1 : -1);
+        if (cardId == 0) { return; }
+        SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
+        Click_OpenCardShow(cardId, false);
+    }
+
+    // 图标复位
+    void Swipe_Reset()
+    {
+        if (!isSwiping) { return; }
+        isSwiping = false;
+        cardshow_icon.rectTransform.anchoredPosition = swipeHome;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the press point to the pointer, in the detail panel's local units.
+    /// </summary>
+    float Get_SwipeOffset(PointerEventData _data)
+    {
+        RectTransform rect = cardShowTab.GetComponent<RectTransform>();
+        Vector2 from;
+        Vector2 to;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, _data.pressPosition, _data.pressEventCamera, out from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, _data.position, _data.pressEventCamera, out to);
+        return to.x - from.x;
+    }
+
+    /// <summary>
+    /// Returns the id of the nearest owned card in direction _step (1 or -1), following the tile
+    /// order the grid shows, or 0 when there is none on that side.
+    /// </summary>
+    int Get_NeighbourCard(int _step)
+    {
+        int index = cardItemDic[cardCurrentId].item.GetSiblingIndex() + _step;
+        for (; index >= 0 && index < content_card.childCount; index += _step)
+        {
+            int cardId;
+            // Tiles are named after their card id; any other child is passed over.
+            if (!int.TryParse(content_card.GetChild(index).name, out cardId) || !cardItemDic.ContainsKey(cardId)) { continue; }
+            if (cardItemDic[cardId].item.GetComponent<Button>().interactable) { return cardId; }
+        }
+        return 0;
+    }
+    #endregion
+
     #region 特效
     // 进入卡牌突破界面特效
     void Take_CardOrderUpEffect()
